A transmittal or RFI dashboard entry carries totals of expected and received acknowledgements and responses, but it cannot say how many are still missing. Each listing has to subtract for itself, and a plain subtraction misleads: a draft looks as if it waits on everyone, a recalled item still looks open, and extra replies give a negative number.

An entry should report its outstanding acknowledgements and responses, and whether it waits on any recipient at all. Drafts, items in dispatch and recalled items wait on nobody, and no count drops below zero. Optional responses count too. Existing members keep their behaviour.

The class is a summary that a dashboard listing reads, and its header describes it as holding status, dates and acknowledgement and response counts. What it holds are raw numbers. NumberAcknowledged and NumberResponded say how many replies have arrived, and RequiredAcknowledgeCount and RespondersCount say how many are expected. The question a listing usually wants answered, how many people we are still waiting for, is left to whoever reads the entry.

That looks like a trivial subtraction, but it only holds for an item that is out with its recipients. Take a draft with RequiredAcknowledgeCount 5 and NumberAcknowledged 0. Subtracting gives 5, so the row claims to wait on five people who have not been sent anything. With the new lines GetOutstandingAcknowledgeCount returns 0 for that draft, and for the same entry in a status past dispatch it returns 5, dropping to 2 once three acknowledgements are in.

The second trap is recall. RecalledDate is nullable, and I read a value there as meaning that the item has been withdrawn. Nobody should be chased for a reply to something withdrawn, so a recalled entry reports nothing outstanding whatever its counts are. I rely on the date because it is the evidence of recall that stands right beside the new method; the status enum may well have a value of its own for this, but I would have to check that before naming it.

The third trap is a surplus. Nothing in these members stops NumberAcknowledged from exceeding the required number, for instance when someone who was not obliged to acknowledge does so anyway. With 2 required and 3 received, a bare subtraction gives -1, which is nonsense in a listing and worse in a sum, because it hides a reply missing elsewhere. The count is therefore held at zero from below. The raw numbers stay readable for anyone who wants to show the surplus itself.

The class already knows which statuses come before issue. The three-argument constructor keeps the draft issuing state only for Draft and DispatchInProgress. I need precisely that test, so I move it into a small private function, IsBeforeIssue, and let the constructor call it. The condition is the same pair of comparisons, so construction gives the same results as today. Repeating the pair in a second place would invite the two to drift apart when another status of that sort turns up.

One detail matters here: the constructor tests its argument, whereas the new methods test the TransmittalStatus member. That member can be assigned after construction, and so can RecalledDate. If I worked out the answer once in the constructor, it would be wrong as soon as the counts are filled in, since they are only assigned later. Computing on each call costs a couple of comparisons and a subtraction and can never be stale.

I considered read-only properties, which would sit more naturally among the other members and would be easier to bind to in a grid. I choose methods because an entry like this is probably passed to a user interface or a client in serialised form somewhere, and many serialisers pick up public getters on their own. Methods leave that shape alone. The price is that a view which binds by name needs a small wrapper, and I accept that.

For responses there is a further choice, because IsResponseRequired stands just above NumberResponded. I could report zero whenever that flag is false. I decide against it: RespondersCount already says how many people are expected to respond, and whether the flag is also set for an RFI or for an approval request is something I would have to check. Zeroing on an uncertain flag would silently hide people who have not answered. The comment on the method says that optional responses are included, and a caller who wants only compulsory ones can test the flag first.

HasOutstandingRecipients joins the two counts for the common filter of items waiting on somebody. It does not add them up, because one person may owe both an acknowledgement and a response, and a sum would then count that person twice. A yes or no answer is safe from that. It also serves PWDocumentDisplayInfo, which holds an array of these entries in its Transmittals field: code there can ask each entry the same question without repeating the rules.

There are limits I want to state plainly. Only Draft, DispatchInProgress and a recall date close an item to recipients. If there is a status for a finished item that was closed with replies missing, the counts still report those replies as missing. That is literally true, and deciding that a closed item should read as zero is a separate matter of policy. IsOverdue is also left alone; it is set from within the assembly, and missing replies do not by themselves mean that a date has passed.

The header comment needs care as well. It says that all other members are assigned after construction, which is no longer accurate once some members are calculated. I narrow that sentence to stored members and add a line on what the outstanding counts do, so that someone who reads only the top of the file learns about the zero cases.

Tests should pin the status rule first: the same counts, 5 expected and 3 received, give 0 for Draft and DispatchInProgress and 2 for a status past both. Next, setting RecalledDate on that last entry turns 2 into 0, and clearing it brings 2 back, which proves that nothing is remembered. A surplus of 3 against 2 gives 0. HasOutstandingRecipients needs one case with only an acknowledgement missing, one with only a response missing and one with neither. Finally, the three-argument constructor should still keep the passed draft issuing state for the two early statuses and ignore it for any other.

@@ -3,8 +3,9 @@
  * acknowledgement and response counts, and the current user's relation to it. Both constructors
  * set the status and RFI flag. The three-argument one records the draft issuing state only while
  * the status is Draft or DispatchInProgress; otherwise DraftIssuingState keeps its default. All
- * other members are assigned after construction, and IsOverdue can only be set from within its
- * assembly.
+ * other stored members are assigned after construction, and IsOverdue can only be set from within
+ * its assembly. The outstanding acknowledgement and response counts are calculated on each call;
+ * they are zero before issue and after a recall.
  */
 using System;
 using BRIRIBEX.Model.Enum;
@@ -35,7 +36,7 @@
         {
             // For example, Draft keeps the passed state, while any other status, such as one past
             // dispatch, ignores the argument.
-            if (trStatus == TransmittalStatuses.Draft || trStatus == TransmittalStatuses.DispatchInProgress)
+            if (IsBeforeIssue(trStatus))
             {
                 DraftIssuingState = draftIssuingState;
             }
@@ -54,6 +55,24 @@
 
         public DateTime? IssueDate { get; set; }
         public DateTime? RecalledDate { get; set; }
+
+        /// <summary>
+        /// True while recipients can be expected to act: the item is past the draft and dispatch
+        /// statuses and has not been recalled. Reads the current status and recall date, as both
+        /// can change after construction.
+        /// </summary>
+        public bool IsOpenToRecipients()
+        {
+            return !IsBeforeIssue(TransmittalStatus) && !RecalledDate.HasValue;
+        }
+
+        /// <summary>
+        /// Statuses in which the recipients have not been sent the item yet.
+        /// </summary>
+        private static bool IsBeforeIssue(TransmittalStatuses status)
+        {
+            return status == TransmittalStatuses.Draft || status == TransmittalStatuses.DispatchInProgress;
+        }
 
         /// <summary>
         /// Each due group pairs an ActiveDueDateType with both a fixed date and a days-after-issue
@@ -95,9 +114,27 @@
         // ack
         public int NumberAcknowledged { get; set; }
 
+        /// <summary>
+        /// Required acknowledgements that have not arrived yet. Zero when the item is not open to
+        /// recipients, and never negative, even if more acknowledgements arrive than are required.
+        /// </summary>
+        public int GetOutstandingAcknowledgeCount()
+        {
+            return CountOutstanding(RequiredAcknowledgeCount, NumberAcknowledged);
+        }
+
         public bool IsResponseRequired { get; set; }
         public bool IsApprovalRequested { get; set; }
         public int NumberResponded { get; set; }
+
+        /// <summary>
+        /// Responders who have not responded yet. Zero when the item is not open to recipients, and
+        /// never negative. Optional responses are included: IsResponseRequired is not consulted.
+        /// </summary>
+        public int GetOutstandingResponseCount()
+        {
+            return CountOutstanding(RespondersCount, NumberResponded);
+        }
 
 
         public string PurposeName { get; set; }
@@ -122,5 +159,24 @@
 
         public bool CanUseContent;
         public ConfidentialPackageAccess ConfidentialPackageAccess;
+
+        /// <summary>
+        /// True if at least one acknowledgement or response is still missing. The two counts are not
+        /// added together, because the same recipient may owe both.
+        /// </summary>
+        public bool HasOutstandingRecipients()
+        {
+            return GetOutstandingAcknowledgeCount() > 0 || GetOutstandingResponseCount() > 0;
+        }
+
+        private int CountOutstanding(int expected, int received)
+        {
+            if (!IsOpenToRecipients())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, expected - received);
+        }
     }
 }
